The loading bar never fills and the percent label stops at 90% during the scene load. Unity reports scene-load progress only up to 0.9 until the scene activates, and the frame is gone once loading finishes. The bar should reach its full width and the label should read 100% when the scene has finished loading. Players should see the whole range, not a bar that seems to stall.

OnGUI copies `async.progress` straight into `percentCount` and uses that value in two places. It sets the width of the clipping group (`rect_progressbar.width * percentCount`), and it is multiplied by 100 for the label. For an operation started by `Application.LoadLevelAsync`, Unity moves `progress` from 0 to 0.9 while it loads the scene data. The last tenth belongs to activation, and `isDone` turns true with it. By then the old scene, and the loading screen with it, is being replaced, so the user probably never sees a frame drawn with a value above 0.9. The bar tops out at nine tenths of its frame and the label at "90%", which looks like a load that hangs just before the end. The comment above the label states this behaviour plainly.

The fix belongs where the raw value is read, not where it is drawn. Both the group width and the label come from `percentCount`, so if I rescale it once, the two stay in step. I could instead change the multiplier in the label and the group width one by one, but that copies the 0.9 rule into two expressions, and they could drift apart. I will put the rule in one small private method next to OnGUI. It returns 1 once `isDone` is true. Otherwise it divides `progress` by the end of the load phase, held as a named constant of 0.9, and clamps the result with `Mathf.Clamp01`. Dividing by a constant of 0.9 keeps the mapping linear. The bar still grows at the same relative rate, it just reaches the full frame when the data is loaded. The method only reads `async`, so the existing guarantee holds: `paint` is set only after `async` has been assigned.

For edge cases, a raw value of 0 still gives 0. The clamp guards against any value slightly above 0.9 from float rounding, so the group can never be wider than the frame it sits under. The `isDone` check covers the activation frame, if one is ever drawn. The label format "0" rounds, so 0.5 divided by 0.9 shows as "56%". Nothing else in the drawing code changes. The group rect, the fill rect, the frame texture and the label rect keep their current computations. `WaitForLogo` and `LoadALevel` still log the raw `async.progress`, which is useful for debugging and is left as it is. The comment above the label describes the old mapping, so it has to be rewritten.

Take a raw progress of 0.45. Today it gives a group 0.45 of the bar's width and the label "45%". After the fix it gives 0.5 of the width and "50%". A raw 0.9, meaning the scene data is fully loaded, gives 0.9 of the width and "90%" today. After the fix it gives the full width and "100%".

A test should pin down the mapping itself. Raw 0 gives 0, raw 0.45 gives 0.5, raw 0.9 gives 1, and the result never goes above 1. A test should also check that a finished operation reports 1 whatever its raw progress is.

@@ -32,7 +32,9 @@
 		if(paint){
 			// paint becomes true only after async has been assigned, so async is set whenever this
 			// runs.
-			percentCount = async.progress;
+			// Scene loads stop reporting at 0.9 before activation, so the value is rescaled to
+			// reach 1 once the scene data has loaded.
+			percentCount = GetLoadProgress();
 			//--------Progress bar-------
 			GUI.BeginGroup(new Rect(calOnGUI.SetGUI_Left(rect_progressbar.x,rect_progressbar.y,rect_progressbar.width * percentCount,rect_progressbar.height)));
 				// The group is clipped to width times progress, and the full-width fill is drawn
@@ -49,10 +51,22 @@
 				GUI.DrawTexture(calOnGUI.SetGUI_Left(rect_progressbar.x,rect_progressbar.y,rect_progressbar.width,rect_progressbar.height),textureProgressBar_Frame );
 			}
 			if(useShowPercent){
-				// A progress of 0.9 shows as "90%".
+				// A raw progress of 0.45 shows as "50%", and a raw 0.9 (scene data loaded) as "100%".
 				GUI.Label( calOnGUI.SetGUI(rect_percent_text.x,rect_percent_text.y,rect_percent_text.width,rect_percent_text.height),(percentCount*100).ToString("0")+"%");
 			}
 		}
+	}
+	
+	// AsyncOperation.progress for a level load runs from 0 to 0.9 while the scene loads; the last
+	// part is activation, after which isDone is true.
+	private const float loadPhaseEnd = 0.9f;
+	
+	// Maps the load phase onto 0..1 so the bar and the percent label can reach their full value.
+	private float GetLoadProgress(){
+		if(async.isDone){
+			return 1f;
+		}
+		return Mathf.Clamp01(async.progress / loadPhaseEnd);
 	}
 	
 	public IEnumerator WaitForLogo()
